A ranking reward row always writes its rank as a range: the start place and the rank label, "〜", a line break, then the end place and the label again. A bracket that covers only one place, such as first place, therefore reads as "1" to "1" over two lines. That wastes space and looks broken, above all in the large first row. A bracket whose two ends are the same place should show that place once. Ranges with different ends should look exactly as they do now.

The high-rank and normal layouts are also filled by two hand-copied blocks that can drift apart. Both should be filled the same way from one place.

InitRankListParams builds three strings from a RankingBonus and picks a sprite by present type. It then turns one of the two layout variants on and the other off, and writes the strings and sprite into the visible variant. The rank text comes from one StringBuilder chain. It appends startOrder and the Eventing_00000070 label, then "〜\n ", then endOrder and the same label. Nothing looks at the two ends before joining them, so every bracket is drawn as a range.

For a bracket with startOrder 2 and endOrder 5, today's text is "2", the label, "〜", a line break and a space, then "5" and the label. That is what a range should look like. For startOrder 1 and endOrder 1 the same chain gives "1", the label, "〜", a line break, a space, "1" and the label. That repeats the place and spends two lines on one number. The caller passes a running counter as orderNumber, so the first bracket lands in the high-rank variant. A reward table very likely starts with a first-place-only bracket, so the most prominent row is the one that looks wrong.

The fix for the text is a small decision: if both ends are the same place, stop after the start place and its label. Otherwise keep the full chain exactly as it is. I move this into a private helper, BuildRankOrderText. The rule then lives next to its own documentation, and the long one-line builder with its stray double semicolon no longer sits in the middle of the method. The helper fetches the label once and reuses it for both ends. It calls LabelUtils.GetLabel with the same key, so the result does not change.

To decide whether the ends are equal, I compare the strings the row would display, startOrder.ToString() against endOrder.ToString(). I do not compare the fields directly. The fields are probably both integers, but comparing the displayed text keeps the rule tied to what the player would see repeated, whatever the field types turn out to be. StringBuilder.Append on a number produces the same text as that number's ToString. So appending the already converted end string gives the same characters as the current Append(rankingbonusInfo.endOrder).

I treat only exact equality as special. A bracket where endOrder is below startOrder, or where one end is zero, may mean something in the data that I cannot see. Reinterpreting it here would be guessing, so those cases keep today's full range text. The line break and space after "〜" also stay for real ranges, because the layout was presumably sized around that two-line shape.

The second half of the method has the duplication. There are eight SetActiveTransform calls: four for the high-rank nodes keyed on orderNumber == 1 and four for the normal nodes keyed on orderNumber != 1. Then a switch on orderNumber writes four values into one variant's children. The two branches of that switch are the same four statements over different fields. Each variant is really a quartet of transforms: a background holding the "Info" text, a rank node holding "Text", a reward image node, and the image under it holding "Text" plus the Image component. Awake already caches these quartets under parallel names.

I capture that shape in two helpers. SetVariantActive takes a variant's four transforms and one flag, and toggles them in the order the current calls use: background, rank, reward image, rank image. FillVariant takes the background, rank and rank-image transforms with the three strings and the sprite. It performs the same four writes in the same order as the existing branches: rank text, bonus info, quantity text, sprite. The method computes isHighRank once from orderNumber == 1. It calls SetVariantActive for the high-rank quartet with isHighRank and for the normal quartet with its negation, then calls FillVariant for whichever variant is on.

I choose this over two other options. One is to keep the switch and only fix the text, but that leaves two copies that must stay in step whenever a child name changes. The other is to pick the variant's transforms into locals with a conditional and then write once. That works for filling, but the activation still needs both quartets handled on every call, because a reused row must have the other variant switched off. A helper that takes a whole quartet serves both needs and keeps the order visible at the call site.

Behaviour for callers does not change apart from the single-place text. The activation order is high-rank first, then normal, as now. Because each toggle depends only on its own flag, the order would not matter even if it changed. The write order inside the visible variant is unchanged too. The switch used case 1 and default, and the new code uses orderNumber == 1 and its complement, so every orderNumber goes to the same variant as before, including zero and negative values. The public signature stays as it is, so HomeRankingView's call with item and counter compiles and behaves as before.

The sprite switch on present stays where it is. It already has a single job and no duplicate, and moving it would not serve this change. The Ranking_00000012 format and the "×" quantity string are also untouched. The comments that described the rank text inline and the variant switch move with the code: the range example now sits on BuildRankOrderText with the single-place case added, and the file header gains a sentence saying that an equal range collapses to one place, so it no longer describes only the range form.

FillVariant looks up children by name with FindChild just as the branches do now. If a prefab lacks a child, the failure is the same null reference as before, neither earlier nor later. Since the helpers only receive the fields Awake filled, they depend on Awake having run, which is already true of the method as a whole.

A test should pin down several cases. First, with startOrder and endOrder both 1, the rank text is "1" followed by the Eventing_00000070 label and contains no "〜" or line break. Second, with 2 and 5 the text matches today's character for character, including "〜\n ". Third, with endOrder below startOrder the full range form is still produced. On the layout side, orderNumber 1 should leave the four high-rank nodes active and the four normal nodes inactive, with the strings in the high-rank children. orderNumber 2 should do the reverse. A row first filled with 1 and then refilled with 2 should end with only the normal variant visible.

With the example inputs the outcome is simple to state. A first-place bracket of 1 to 1 in the top row shows "1" and the label on a single line instead of a two-line range. A bracket of 11 to 20 in a later row still shows "11", the label, "〜", a break, then "20" and the label, in the normal layout.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranking reward list. Awake finds the row's two variants (high rank and
  * normal) by child path. InitRankListParams builds the rank range, bonus text and quantity strings
- * and chooses an icon by present type. It then turns on the high-rank variant for order 1 and the
- * normal variant otherwise, writing the strings into whichever variant is visible. It depends on
+ * and chooses an icon by present type. A range whose first and last place are the same is shown
+ * as that single place. It then turns on the high-rank variant for order 1 and the normal variant
+ * otherwise, filling whichever variant is visible through the same path for both. It depends on
  * the references cached in Awake.
  */
 using UnityEngine;
@@ -98,9 +99,8 @@
 
             Sprite sprite = null;
 
-            // With startOrder 1 and endOrder 10, the text is "1", the Eventing_00000070 label,
-            // "〜", a line break and a space, then "10" and the label again.
-            strRankOrder = new StringBuilder(rankingbonusInfo.startOrder.ToString()).Append(LabelUtils.GetLabel("Eventing_00000070")).Append("〜\n ").Append(rankingbonusInfo.endOrder).Append(LabelUtils.GetLabel("Eventing_00000070")).ToString();;
+            // A range is written out in full; a bracket covering one place shows only that place.
+            strRankOrder = BuildRankOrderText(rankingbonusInfo);
      
             // The Ranking_00000012 label is used as a format string, and bonusInfo fills its {0}
             // placeholder.
@@ -139,43 +139,72 @@
             }
 
             // Both variants are set on every call, so a reused row never shows both layouts at
-            // once.
-            ComponentUtils.SetActiveTransform(backGround, orderNumber == 1); 
-            ComponentUtils.SetActiveTransform(highRank, orderNumber == 1); 
-            ComponentUtils.SetActiveTransform(rewardImage, orderNumber == 1); 
-            ComponentUtils.SetActiveTransform(highRankImage, orderNumber == 1); 
-
-            ComponentUtils.SetActiveTransform(normalBackGround, orderNumber != 1); 
-            ComponentUtils.SetActiveTransform(normalRank, orderNumber != 1); 
-            ComponentUtils.SetActiveTransform(normalRewardImage, orderNumber != 1); 
-            ComponentUtils.SetActiveTransform(normalRankImage , orderNumber != 1); 
-
-            
+            // once. The high-rank variant is switched first, then the normal one.
+            bool isHighRank = orderNumber == 1;
+
+            SetVariantActive(backGround, highRank, rewardImage, highRankImage, isHighRank);
+            SetVariantActive(normalBackGround, normalRank, normalRewardImage, normalRankImage, !isHighRank);
+
             // Text and sprite go only into the variant that was just turned on.
-            switch (orderNumber) { 
-                case 1: 
-
-                    highRank.FindChild("Text").GetComponent<Text>().text = strRankOrder;
-      
-                    backGround.FindChild("Info").GetComponent<Text>().text = strBonusInfo; 
-
-                    highRankImage.FindChild("Text").GetComponent<Text>().text = strBonusNumber; 
-
-                    highRankImage.GetComponent<Image>().sprite = sprite; 
-
-                    break; 
-                default: 
-
-                    normalRank.FindChild("Text").GetComponent<Text>().text = strRankOrder;
-     
-                    normalBackGround.FindChild("Info").GetComponent<Text>().text = strBonusInfo; 
-
-                    normalRankImage.FindChild("Text").GetComponent<Text>().text = strBonusNumber;
-
-                    normalRankImage.GetComponent<Image>().sprite = sprite; 
-
-                    break; 
-            } 
+            if(isHighRank)
+            {
+                FillVariant(backGround, highRank, highRankImage, strRankOrder, strBonusInfo, strBonusNumber, sprite);
+            }
+            else
+            {
+                FillVariant(normalBackGround, normalRank, normalRankImage, strRankOrder, strBonusInfo, strBonusNumber, sprite);
+            }
+        }
+
+        /// <summary>
+        /// With startOrder 1 and endOrder 10, the text is "1", the Eventing_00000070 label, "〜",
+        /// a line break and a space, then "10" and the label again. When both ends show the same
+        /// place, only that place and the label are written, so a bracket of 1 to 1 reads "1"
+        /// followed by the label.
+        /// </summary>
+        private string BuildRankOrderText(RankingBonus rankingbonusInfo)
+        {
+            string rankLabel = LabelUtils.GetLabel("Eventing_00000070");
+
+            string startText = rankingbonusInfo.startOrder.ToString();
+
+            string endText = rankingbonusInfo.endOrder.ToString();
+
+            StringBuilder builder = new StringBuilder(startText).Append(rankLabel);
+
+            if(startText == endText)
+            {
+                return builder.ToString();
+            }
+
+            return builder.Append("〜\n ").Append(endText).Append(rankLabel).ToString();
+        }
+
+        /// <summary>
+        /// Turns one layout variant on or off: its background, rank node, reward image node and
+        /// the image under it, in that order.
+        /// </summary>
+        private void SetVariantActive(Transform variantBackGround, Transform variantRank, Transform variantRewardImage, Transform variantRankImage, bool active)
+        {
+            ComponentUtils.SetActiveTransform(variantBackGround, active);
+            ComponentUtils.SetActiveTransform(variantRank, active);
+            ComponentUtils.SetActiveTransform(variantRewardImage, active);
+            ComponentUtils.SetActiveTransform(variantRankImage, active);
+        }
+
+        /// <summary>
+        /// Writes the rank text, bonus info, quantity and icon into one variant. Both variants
+        /// share the same child names, so the same writes serve the high-rank and normal layouts.
+        /// </summary>
+        private void FillVariant(Transform variantBackGround, Transform variantRank, Transform variantRankImage, string strRankOrder, string strBonusInfo, string strBonusNumber, Sprite sprite)
+        {
+            variantRank.FindChild("Text").GetComponent<Text>().text = strRankOrder;
+
+            variantBackGround.FindChild("Info").GetComponent<Text>().text = strBonusInfo;
+
+            variantRankImage.FindChild("Text").GetComponent<Text>().text = strBonusNumber;
+
+            variantRankImage.GetComponent<Image>().sprite = sprite;
         }
 }
 
